When a title is rejected, the alert always shows the same generic text asking the user to check both the 32-character limit and for non-ASCII characters. It never says which rule failed or which character is at fault, so a long title with one full-width character hidden in it is hard to fix. Keystrokes that would break the rules are also dropped with no feedback at all, so typing just seems to stop. The alert should name the actual problem: the length that was reached, or the position and character that is not allowed. A dropped keystroke should also give a visible reason. The rules themselves must not change.

Today the title is checked by `IsTitleStringOK`, which returns a plain bool. It rejects anything longer than 33 characters, counting the one inserted line break. It then encodes the title to UTF-8 and refuses any byte outside 0x20–0x7e, except 0x0a. The `onEndEdit` listener turns a false result into one fixed Japanese sentence that lists both possible causes and leaves the user to work out which one applies. `MyValidate` asks the same question about the current text plus the new character, and when the answer is no it returns '\0'. The keystroke disappears without any message.

The cause is that the check throws away what it found. The byte loop knows exactly where it stopped, and the length test knows the length, but both collapse into true or false. Working with bytes also makes it hard to say which character failed, because a non-ASCII character spans several bytes and byte positions do not match character positions.

I want one static function that returns null for an acceptable title and otherwise a message naming the first problem. `IsTitleStringOK` then becomes `GetTitleError(title) == null`. The name and the signature of `IsTitleStringOK` have to stay, because the socket test code calls it on its own input field and relies on the same verdict. Changing it to return a string, or adding an out parameter, would break that caller. A wrapper keeps the verdict in one place, so the bool and the message cannot drift apart.

In the new function I compare chars instead of UTF-8 bytes, so I can report the position and the character. The verdict has to stay the same. A char from 0x20 to 0x7e encodes to a single byte with the same value. Any char above 0x7e, including 0x7f, either becomes one byte above 0x7e or several bytes of 0x80 and up. A lone surrogate gets the replacement sequence EF BF BD. So every char the new loop refuses also made the old loop fail, and the reverse holds too. The line break is still skipped. The length test stays exactly `title.Length > 33`, and its comment stays true.

For the messages, the length case reports the count without line breaks, since that is the number the user thinks of as the 32-character limit. `MyValidate` accepts a typed '\n', because the old byte check skips it. So a title can get past 33 characters because of extra breaks, with 32 or fewer real characters. Reporting "too long (30 characters)" would then be nonsense, so in that case the message asks for at most one line break. For a bad character I count its position by skipping line breaks, which matches what the user sees as the nth character. Control characters and 0x7f are shown as U+XXXX, since they would print as nothing. A high surrogate followed by a low one is shown as the whole pair. Anything else is shown as itself.

To give dropped keystrokes a reason, `MyValidate` needs the alert `Text`, but today that is a local in `Start`. I move it to a private field set in `Start`. The field name `textAlert` does not clash with the `Text` property. Type lookup in the field declaration only finds types, and the same spelling already compiles as a local. `MyValidate` is hooked up in `Start` just before the field is assigned, but no keystroke can reach it until `Start` has returned, so it is never null there. When a keystroke is refused, the alert is set to the reason. Nothing changes in the text, so `onValueChanged` does not fire and the message stays until the next accepted edit clears it, as it does today. During a paste, a later accepted character may clear an earlier rejection message. I accept that, because the end-of-edit check still reports whatever remains.

Take an example. The text "ABCDEFGHIJKLMNOP\nQRSTUVWXYZabcdefg" is 16 characters, a break and 17 more, so 34 in total. Today the user sees the generic sentence. With the new function, `title.Length` is 34, the count without breaks is 33, and the alert reads "タイトルが長すぎます（33文字）。32文字以内にしてください。". For "Helloあ", the length test passes. Today the byte check fails on the first byte of "あ", and the generic sentence appears. Now the loop reaches "あ" as the sixth character and the alert reads "6文字目の「あ」は使えません。半角英数字と記号（ASCII）のみ使えます。".

The header comment says keystrokes are dropped and that ending the edit shows an alert. Both statements become incomplete, so I reword them to say the dropped keystroke explains itself and the alert names the length or the first offending character. `using System.Text` stays, even though `Encoding` is no longer used here. `onChanged(false)` is still called only when the title is acceptable.

A test should pin down that `IsTitleStringOK` gives the same answer as before on boundary cases: exactly 33 characters, 34 characters, a space, '~', 0x7f, '\r', a full-width character and a lone surrogate. It should also check that `GetTitleError` returns null exactly when `IsTitleStringOK` is true. The reported positions should skip line breaks, and a title that is too long only because of extra breaks should get the break message, not the length message.

@@ -1,8 +1,9 @@
 /*
  * Edits a title limited to 32 printable ASCII characters, shown on two lines by inserting a line
- * break after the sixteenth character. Keystrokes that would break the limit are dropped. When
- * editing ends, the title either notifies onChanged(false) or shows an alert. Text reads the title
- * back without the break, padded with spaces to 32.
+ * break after the sixteenth character. Keystrokes that would break the limit are dropped, and the
+ * alert says why. When editing ends, the title either notifies onChanged(false) or shows an alert
+ * naming the length or the first character that is not allowed. Text reads the title back without
+ * the break, padded with spaces to 32.
  */
 using UnityEngine;
 using System;
@@ -14,20 +15,23 @@
     public delegate void OnChanged(bool isByLoop);
     public OnChanged onChanged;
 
+    Text textAlert;
+
     public void Start()
     {
         var titleInputField = transform.Find("InputTitle").GetComponent<InputField>();
         titleInputField.onValidateInput += new InputField.OnValidateInput(MyValidate);
 
-        Text textAlert = transform.Find("TextAlert").GetComponent<Text>();
+        textAlert = transform.Find("TextAlert").GetComponent<Text>();
         var inputField = GetComponentInChildren<InputField>();
 
         GetComponentInChildren<InputField>().onEndEdit.AddListener(d =>
         {
-            if (IsTitleStringOK(inputField.text))
+            string error = GetTitleError(inputField.text);
+            if (error == null)
                 onChanged(false);
             else
-                textAlert.text = "入力が不正です、32文字を超えていないか、ASCII以外の文字が使われていないか確認してください。";
+                textAlert.text = error;
         });
         GetComponentInChildren<InputField>().onValueChanged.AddListener(d =>
         {
@@ -57,27 +61,54 @@
 
     char MyValidate(string input, int charIndex, char addedChar)
     {
-        if (IsTitleStringOK(GetComponentInChildren<InputField>().text + addedChar.ToString()))
+        string error = GetTitleError(GetComponentInChildren<InputField>().text + addedChar.ToString());
+        if (error == null)
             return addedChar;
 
+        // The text does not change, so onValueChanged does not clear this until the next accepted edit.
+        textAlert.text = error;
         return '\0';
     }
 
     public static bool IsTitleStringOK(string title)
     {
+        return GetTitleError(title) == null;
+    }
+
+    // Returns null when the title is acceptable, otherwise a message describing the first problem.
+    public static string GetTitleError(string title)
+    {
         // 33 allows 32 characters plus the inserted line break.
         if (title.Length > 33)
-            return false;
-
-        foreach (byte b in Encoding.UTF8.GetBytes(title))
         {
-            if (b == 0x0a) continue;
-            // Any non-ASCII character encodes to bytes of 0x80 or above, so it fails here, along
-            // with every control character except the line break.
-            if (b < 0x20 || 0x7e < b)
-                return false;
+            int count = title.Replace("\n", "").Length;
+            if (count <= 32)
+                return "改行が多すぎます。改行は1つまでにしてください。";
+            return string.Format("タイトルが長すぎます（{0}文字）。32文字以内にしてください。", count);
         }
 
-        return true;
+        int position = 0;
+        for (int i = 0; i < title.Length; i++)
+        {
+            char c = title[i];
+            if (c == '\n') continue;
+            position++;
+            // Any non-ASCII character encodes only to bytes of 0x80 or above, so checking chars gives
+            // the same verdict as checking UTF-8 bytes; every control character except the line
+            // break fails here too.
+            if (c < 0x20 || 0x7e < c)
+            {
+                string shown;
+                if (c < 0x20 || c == 0x7f)
+                    shown = string.Format("U+{0:X4}", (int)c);
+                else if (char.IsHighSurrogate(c) && i + 1 < title.Length && char.IsLowSurrogate(title[i + 1]))
+                    shown = title.Substring(i, 2);
+                else
+                    shown = c.ToString();
+                return string.Format("{0}文字目の「{1}」は使えません。半角英数字と記号（ASCII）のみ使えます。", position, shown);
+            }
+        }
+
+        return null;
     }
 }
